The final-digit panel offers only two shortcuts, tick everything and clear everything. Common groups such as the odd, even, small (0 to 4) or big (5 to 9) digits must be put together box by box, and stale ticks have to be cleared first. There is also no way to swap the ticked digits for the unticked ones, which is awkward when the user knows which digits to keep. Offer these four groups and an inversion from the panel's right-click menu. Choosing a group replaces the current ticks. The existing buttons, reset and returned digits must behave as they do now.

The panel has two bulk operations today. `Ckb_Select_Click` walks `RangeList` and sets `Checked` to true on every box, while `Ckb_UnSelect_Click` walks the same list and sets it to false. `ResetDefult` repeats the clearing loop for callers that have no click event. Anything between all and nothing is left to single clicks on the digit boxes.

That gap matters because the useful selections are rarely all or nothing. Someone working with final digits thinks in odd, even, small and big, and each of those groups is exactly five of the ten digits. The program also feeds the digits from `GetSelectRange` into an exclusion, so a user who knows which digits to keep has to work out the complement by hand.

Take a panel where 0 and 4 are ticked and the user wants the odd digits. Under the present code the short route is the clear button followed by clicks on 1, 3, 5, 7 and 9, which makes six clicks. If the user forgets to clear, `GetSelectRange` returns 0, 1, 3, 4, 5, 7 and 9, because nothing unticks the two old boxes. With a group command that sets every box, the same starting point gives 1, 3, 5, 7 and 9 in one choice.

That example settles the main semantic question, which is whether a group should add to the ticks or replace them. I choose replacement. The two existing buttons already put all ten boxes into a known state whatever came before, and a group command should be just as predictable. A user who wants a group plus one more digit can choose the group and then tick that digit.

Inversion is the one command that has to depend on the present ticks. With 2 and 7 ticked, `GetSelectRange` gives 2 and 7, and after an inversion it gives 0, 1, 3, 4, 5, 6, 8 and 9. With nothing ticked, an inversion ticks all ten boxes, and with everything ticked it clears them. Inverting twice returns to the starting ticks, which makes an accidental choice easy to undo.

For the user interface I weigh more flat buttons beside the existing pair against a context menu. Five extra buttons would need room, and `ShrinkSX` hosts this control, so making the panel larger would probably disturb the layout there. A `ContextMenuStrip` takes no space and leaves every box and button where it is. The price is that a menu is easier to overlook than a button, and I accept that for a set of shortcuts.

The menu belongs on `Grp_Main`, because that group box is docked to fill the control and contains the digit boxes and both buttons. A right-click on a child control that has no context menu of its own is passed on to its parent by Windows. The menu therefore opens over a digit box as well as over the empty area, and I only need to assign it once.

The menu is a component, so it needs an owner that disposes of it. I create the `components` container just before the menu and hand it to the `ContextMenuStrip` constructor, as the Windows Forms designer does. The control's `Dispose` is probably the usual designer one that disposes `components`, and that is worth confirming, since otherwise the menu would outlive the panel.

The handlers could each carry their own loop, as the present ones do, but that would make eight nearly identical loops that differ only in the value assigned. I prefer one private helper, `TickWhere`, which takes a `Predicate<CheckBox>` and assigns its answer to each box's `Checked`. The predicate receives the box and not the digit for two reasons. Inversion has to read `Checked`, and the select-all and clear commands then never need to parse a label. Each box is read just before it is set, and no answer depends on another box, so inversion is safe in a single pass.

The existing button handlers and `ResetDefult` should go through the same helper. Their results stay the same: true for every box in one case, false for every box in the other two. Their names, parameters and public visibility also stay, which matters because `ShrinkSX` calls `ResetDefult` directly. Those callers need no change.

The groups need the digit that a box stands for. The list index would serve, since the boxes are kept in digit order, but `GetSelectRange` deliberately takes the digit from the label, and its comment says so. If the menu used positions while the result used text, the two could disagree after a relabelling. The control names are an even worse source, because `Ckb_Range10` carries the label "9". I therefore move the existing conversion into `GetDigit` and use it in both places. `GetSelectRange` still converts every label, ticked or not, before it looks at `Checked`, so its result and its order do not change.

The boundaries deserve care. Zero counts as even, since 0 % 2 is 0, and it also counts as small. Small is everything below 5 and big is 5 and above, so 4 and 5 fall on opposite sides. Odd and even together cover all ten digits without overlap, and so do small and big. I put the ranges into the menu texts for small and big, because those two words do not explain themselves as clearly as odd and even do.

Saved ticks should not be affected. The menu is not added to any `Controls` collection, and the new commands change only `Checked` on the existing boxes, just as a manual click does. Saving probably records those same boxes under their existing names, so a group chosen from the menu should be stored and restored like ticks made by hand. The menu choice itself is not remembered as a mode, because it is only a quick way to set the boxes.

A test should start each group command from a mixed selection such as 0, 4 and 7 and compare `GetSelectRange` with the full expected list, so that a leftover tick makes it fail. From that start, odd must give 1, 3, 5, 7, 9 and even 0, 2, 4, 6, 8, while small must give 0 to 4 and big 5 to 9. Inversion from the same start must give 1, 2, 3, 5, 6, 8 and 9, and a second inversion must bring back 0, 4 and 7. The select-all button, the clear button and `ResetDefult` need checks too, since they now share the helper. Opening the menu over a digit box is best tried by hand.

@@ -1,6 +1,8 @@
 /*
  * A panel of ten check boxes for the final digits 0 to 9, plus select-all and clear buttons that
- * tick or untick every digit box at once. The constructor fixes RangeList in digit order. Load
+ * tick or untick every digit box at once. Right-clicking the panel opens a menu that ticks just
+ * the odd, even, small (0 to 4) or big (5 to 9) digits, or inverts the present ticks. The
+ * constructor fixes RangeList in digit order. Load
  * styles the two buttons and then restores saved ticks from the registry. SetControlInfoByReg
  * builds the registry path and control list that SaveControlInfoByReg reuses, so saving only works
  * after a load has run. GetSelectRange reads each ticked box's label and returns the chosen
@@ -47,6 +49,18 @@
         private GroupBox Grp_Main;
 
         private CheckBox Ckb_Range10;
+
+        private ContextMenuStrip Cms_Quick;
+
+        private ToolStripMenuItem Tsm_Odd;
+
+        private ToolStripMenuItem Tsm_Even;
+
+        private ToolStripMenuItem Tsm_Small;
+
+        private ToolStripMenuItem Tsm_Big;
+
+        private ToolStripMenuItem Tsm_Invert;
 
         private string registryPath = "";
 
@@ -78,6 +92,13 @@
             this.Ckb_Range1 = new System.Windows.Forms.CheckBox();
             this.Grp_Main = new System.Windows.Forms.GroupBox();
             this.Ckb_Range10 = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.Cms_Quick = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Tsm_Odd = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsm_Even = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsm_Small = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsm_Big = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsm_Invert = new System.Windows.Forms.ToolStripMenuItem();
             this.Grp_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -217,6 +238,7 @@
             this.Grp_Main.Controls.Add(this.Ckb_Range7);
             this.Grp_Main.Controls.Add(this.Ckb_Range8);
             this.Grp_Main.Controls.Add(this.Ckb_Range9);
+            this.Grp_Main.ContextMenuStrip = this.Cms_Quick;
             this.Grp_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Grp_Main.Location = new System.Drawing.Point(0, 0);
             this.Grp_Main.Name = "Grp_Main";
@@ -234,6 +256,46 @@
             this.Ckb_Range10.TabIndex = 139;
             this.Ckb_Range10.Text = "9";
             this.Ckb_Range10.UseVisualStyleBackColor = true;
+            // 
+            // Cms_Quick
+            // 
+            this.Cms_Quick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Tsm_Odd,
+            this.Tsm_Even,
+            this.Tsm_Small,
+            this.Tsm_Big,
+            this.Tsm_Invert});
+            this.Cms_Quick.Name = "Cms_Quick";
+            // 
+            // Tsm_Odd
+            // 
+            this.Tsm_Odd.Name = "Tsm_Odd";
+            this.Tsm_Odd.Text = "单号";
+            this.Tsm_Odd.Click += new System.EventHandler(this.Tsm_Odd_Click);
+            // 
+            // Tsm_Even
+            // 
+            this.Tsm_Even.Name = "Tsm_Even";
+            this.Tsm_Even.Text = "双号";
+            this.Tsm_Even.Click += new System.EventHandler(this.Tsm_Even_Click);
+            // 
+            // Tsm_Small
+            // 
+            this.Tsm_Small.Name = "Tsm_Small";
+            this.Tsm_Small.Text = "小号 (0-4)";
+            this.Tsm_Small.Click += new System.EventHandler(this.Tsm_Small_Click);
+            // 
+            // Tsm_Big
+            // 
+            this.Tsm_Big.Name = "Tsm_Big";
+            this.Tsm_Big.Text = "大号 (5-9)";
+            this.Tsm_Big.Click += new System.EventHandler(this.Tsm_Big_Click);
+            // 
+            // Tsm_Invert
+            // 
+            this.Tsm_Invert.Name = "Tsm_Invert";
+            this.Tsm_Invert.Text = "反选";
+            this.Tsm_Invert.Click += new System.EventHandler(this.Tsm_Invert_Click);
             // 
             // Shrink8
             // 
@@ -323,7 +385,7 @@
             {
                 // The digit comes from the box's text, not its position. With boxes "2" and "7"
                 // ticked the result is [2, 7], and with none ticked it is an empty list.
-                int num = Convert.ToInt32(AppHelper.StripNonNumeric(this.RangeList[i].Text));
+                int num = this.GetDigit(this.RangeList[i]);
                 if (this.RangeList[i].Checked)
                 {
                     list.Add(num);
@@ -338,26 +400,57 @@
         /// </summary>
         public void Ckb_Select_Click(object sender, EventArgs e)
         {
-            using (List<CheckBox>.Enumerator enumerator = this.RangeList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CheckBox current = enumerator.Current;
-                    current.Checked = true;
-                }
+            this.TickWhere(current => true);
+        }
+
+        public void Ckb_UnSelect_Click(object sender, EventArgs e)
+        {
+            this.TickWhere(current => false);
+        }
+
+        private void Tsm_Odd_Click(object sender, EventArgs e)
+        {
+            this.TickWhere(current => this.GetDigit(current) % 2 == 1);
+        }
+
+        private void Tsm_Even_Click(object sender, EventArgs e)
+        {
+            this.TickWhere(current => this.GetDigit(current) % 2 == 0);
+        }
+
+        private void Tsm_Small_Click(object sender, EventArgs e)
+        {
+            this.TickWhere(current => this.GetDigit(current) < 5);
+        }
+
+        private void Tsm_Big_Click(object sender, EventArgs e)
+        {
+            this.TickWhere(current => this.GetDigit(current) >= 5);
+        }
+
+        private void Tsm_Invert_Click(object sender, EventArgs e)
+        {
+            this.TickWhere(current => !current.Checked);
+        }
+
+        /// <summary>
+        /// Ticks the digit boxes that wanted accepts and unticks all the others, so earlier ticks
+        /// never linger.
+        /// </summary>
+        private void TickWhere(Predicate<CheckBox> wanted)
+        {
+            foreach (CheckBox current in this.RangeList)
+            {
+                current.Checked = wanted(current);
             }
         }
 
-        public void Ckb_UnSelect_Click(object sender, EventArgs e)
-        {
-            using (List<CheckBox>.Enumerator enumerator = this.RangeList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CheckBox current = enumerator.Current;
-                    current.Checked = false;
-                }
-            }
+        /// <summary>
+        /// Returns the digit shown in the box's label.
+        /// </summary>
+        private int GetDigit(CheckBox box)
+        {
+            return Convert.ToInt32(AppHelper.StripNonNumeric(box.Text));
         }
 
         /// <summary>
@@ -366,10 +459,7 @@
         /// </summary>
         public void ResetDefult()
         {
-            foreach (CheckBox current in this.RangeList)
-            {
-                current.Checked = false;
-            }
+            this.TickWhere(current => false);
         }
     }
 }
